The key indicators report lets the user choose only a week-ending date. The week is always the seven days up to that date, and the month to date always starts on the first of the calendar month. A company whose accounting month opens on another day, or that wants a shorter or longer week, cannot get matching figures. Let the user optionally set both start dates by hand, beginning from the usual ones each time the option is turned on. A start later than the week-ending date should be pulled back to it. Without the option, the report must ask for exactly today's dates.

The request built in GetReportData carries three dates, and the user controls only one of them. WeekStartDate is weekEnd.AddDays(-6), WeekEndDate is weekEnd itself, and MtdStartDate is the first day of weekEnd's calendar month. Both starts are fixed formulas over the single date in dtpWeekEnding, so nothing on the panel can move either of them.

That suits a business that keeps calendar months and full seven-day weeks. It does not suit one whose accounting month opens on, say, the 28th, or one that wants the week column to cover five days. Such a user can run the report, but the month-to-date figures never line up with the books, and nothing they pick on the form changes that.

The useful fact is that the request already has separate fields for the two starts. The form does not need a new kind of query; it only needs to put different values into WeekStartDate and MtdStartDate. The change can therefore stay entirely in this form and leave the request as it is. The service probably treats those fields as plain range starts, but I want to check that it does not assume a seven-day week somewhere.

I consider a setting for the first day of the accounting month instead. A day number fits some calendars and fails for others, since a month made of whole weeks opens on a different day each time. It also says nothing about the week. Two plain dates cover every case, and they match the way the form already asks for its week-ending date, so I use two more CustomDateTimeEditor controls.

The extra dates must not get in the way of people who never need them. I put them behind a check box, chkSetStartDates, which starts unticked, and keep the two labels and editors hidden until it is ticked. Hiding is better than disabling here: a disabled editor would go on showing dates for some earlier week-ending date while the report used others, and that would mislead.

The current formulas move into UsualWeekStart and UsualMonthStart. They are needed twice, once for the request and once to fill the editors when the box is ticked, and I do not want two copies that can drift apart. StartDate then picks between them: with the box clear it returns the usual start it was given, and with the box ticked it reads the editor.

Take a week ending on 3 May 2024. Under the present lines WeekStartDate is 27 April and MtdStartDate is 1 May, with no way to alter either. With the new lines and the box clear, UsualWeekStart gives 27 April and UsualMonthStart gives 1 May, and StartDate passes both through, so the request holds the same three dates as before.

Now suppose the same user ticks the box. The editors appear holding 27 April and 1 May. The user changes the month start to 28 April because that is when the accounting month opened, and leaves the week alone. The request goes out with a week start of 27 April, a week end of 3 May and a month-to-date start of 28 April, which the present code cannot produce for that week-ending date.

Free dates bring one new hazard: a start can be later than the end. The present formulas cannot do that, since six days back and the first of the month are never after weekEnd. I pull such a start back to the week-ending date. With a week ending on 3 May and a typed week start of 10 May, the week becomes the single day of 3 May instead of a range that runs backwards.

That correction should be seen, not only applied silently to the request. So the Validated event of all three date editors leads to one handler, which rewrites either start when it is past the week-ending date. The week-ending editor takes part because moving it back can strand starts that were fine a moment earlier. StartDate applies the same limit as well, because a run may be started without the focus leaving the editor, in which case Validated has not been raised yet.

I choose Validated because it belongs to every Windows Forms control, so it does not rest on what CustomDateTimeEditor adds. It also waits until the user is done with the field. Correcting on each keystroke would fight with someone typing a date piece by piece, where a half-entered value can easily look later than the end of the week.

Ticking the box always fills the editors afresh from the current week-ending date. Hand-set starts for one week are rarely right for the next, so unticking and ticking again is a simple way back to the usual dates. While the box stays ticked I leave in-range starts alone when the week-ending date moves, since overwriting what someone typed on purpose would be worse than leaving it in plain view. The one input I still have to check is an emptied editor: if Date then reads as the earliest possible date, filling the week start from an empty week-ending date would fail on the six days subtracted.

The panel needs room for a third row. The new controls sit at about 62 to 64, lined up with the columns the form already uses, and the panel height goes from 90 to 116 so that the row has the same space beneath it as before. Whether the base form places anything of its own in that strip has to be confirmed by opening the form. MainForm opens the report with a parameterless constructor, and that call keeps working as it stands.

A test should pin the unticked case first: for a week ending on 3 May 2024 the request must hold 27 April, 3 May and 1 May. Then, with the box ticked, it should check that the editors begin with those same starts, that a month start of 28 April reaches the request unchanged, and that a week start of 10 May comes out as 3 May. One more case should tick, alter a start, untick and run, to show that the altered date is ignored once the box is clear.

@@ -1,7 +1,8 @@
 /*
  * Report screen for key indicators per route, shown in a grid. Picking a region reloads the
  * warehouses, and picking a warehouse reloads the routes. GetReportData sends every unpicked combo
- * as 0 and works out the week and month-to-date dates from a single week-ending date.
+ * as 0 and works out the week and month-to-date dates from a single week-ending date, unless the
+ * user ticks the box that allows both start dates to be set by hand.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Key indicators per route for a week and the month to date: sales, variance, waste by product
     /// line, visits and cost, with each route's machines beneath it. A blank region, warehouse,
-    /// supervisor or route means all.
+    /// supervisor or route means all. The start of the week and of the month to date follow from
+    /// the week-ending date, or can be set by hand for accounting periods that differ from the
+    /// calendar.
     /// </summary>
     public class KeyIndicatorsReportForm : BaseReportForm
     {
@@ -52,6 +55,50 @@
             ClientProxy.TryCatch(() => cmbRoute.LoadFromRegionWarehouse(SelectedId(cmbRegion, cmbRegion.RegionId), SelectedId(cmbWarehouse, cmbWarehouse.WarehouseId), false, true, false), this.Cursor, "Error loading routes");
         }
 
+        private void chkSetStartDates_CheckedChanged(object sender, EventArgs e)
+        {
+            bool setByHand = chkSetStartDates.Checked;
+
+            // Every tick begins again from the usual dates of the chosen week, so dates set for
+            // an earlier week are not carried over.
+            if (setByHand)
+            {
+                DateTime weekEnd = dtpWeekEnding.Date.Date;
+
+                dtpWeekStart.Date = UsualWeekStart(weekEnd);
+                dtpMonthStart.Date = UsualMonthStart(weekEnd);
+            }
+
+            // The start dates are hidden while they are not used, so the form never shows dates
+            // that the report ignores.
+            lblWeekStart.Visible = setByHand;
+            dtpWeekStart.Visible = setByHand;
+            lblMonthStart.Visible = setByHand;
+            dtpMonthStart.Visible = setByHand;
+        }
+
+        private void reportDates_Validated(object sender, EventArgs e)
+        {
+            if (!chkSetStartDates.Checked)
+            {
+                return;
+            }
+
+            // A start later than the week-ending date is pulled back to it on screen, whichever
+            // of the three dates was changed.
+            DateTime weekEnd = dtpWeekEnding.Date.Date;
+
+            if (dtpWeekStart.Date.Date > weekEnd)
+            {
+                dtpWeekStart.Date = weekEnd;
+            }
+
+            if (dtpMonthStart.Date.Date > weekEnd)
+            {
+                dtpMonthStart.Date = weekEnd;
+            }
+        }
+
         private static int SelectedId(BaseAutoSuggestComboBox combo, int id)
         {
             // The combo's id is sent only when it has a selected item, so an id left over after
@@ -60,8 +107,8 @@
         }
 
         /// <summary>
-        /// The week runs the seven days ending on the chosen date; the month to date starts on the
-        /// first of that date's month.
+        /// The week runs the seven days ending on the chosen date and the month to date starts on
+        /// the first of that date's month, unless the start dates are set by hand.
         /// </summary>
         protected override object GetReportData()
         {
@@ -75,11 +122,35 @@
                 WarehouseId = SelectedId(cmbWarehouse, cmbWarehouse.WarehouseId),
                 SupervisorId = cmbSupervisor.UserId ?? 0,
                 RouteId = SelectedId(cmbRoute, cmbRoute.RouteId),
-                WeekStartDate = weekEnd.AddDays(-6),
+                WeekStartDate = StartDate(dtpWeekStart, UsualWeekStart(weekEnd), weekEnd),
                 WeekEndDate = weekEnd,
-                MtdStartDate = new DateTime(weekEnd.Year, weekEnd.Month, 1),
+                MtdStartDate = StartDate(dtpMonthStart, UsualMonthStart(weekEnd), weekEnd),
                 IncludeBillChangers = chkIncludeBillChangers.Checked
             }).LineItems;
+        }
+
+        private DateTime StartDate(CustomDateTimeEditor editor, DateTime usualStart, DateTime weekEnd)
+        {
+            if (!chkSetStartDates.Checked)
+            {
+                return usualStart;
+            }
+
+            // The report can be run before the editor is validated, so the limit is applied here
+            // as well.
+            DateTime start = editor.Date.Date;
+            return start > weekEnd ? weekEnd : start;
+        }
+
+        private static DateTime UsualWeekStart(DateTime weekEnd)
+        {
+            // Both ends count, so six days back makes a week of seven days.
+            return weekEnd.AddDays(-6);
+        }
+
+        private static DateTime UsualMonthStart(DateTime weekEnd)
+        {
+            return new DateTime(weekEnd.Year, weekEnd.Month, 1);
         }
 
         #region Windows Form Designer generated code
@@ -94,6 +165,11 @@
         private UltraLabel lblWeekEnding;
         private CustomDateTimeEditor dtpWeekEnding;
         private UltraCheckEditor chkIncludeBillChangers;
+        private UltraCheckEditor chkSetStartDates;
+        private UltraLabel lblWeekStart;
+        private CustomDateTimeEditor dtpWeekStart;
+        private UltraLabel lblMonthStart;
+        private CustomDateTimeEditor dtpMonthStart;
 
         private void InitializeComponent()
         {
@@ -108,6 +184,11 @@
             lblWeekEnding = new UltraLabel();
             dtpWeekEnding = new CustomDateTimeEditor();
             chkIncludeBillChangers = new UltraCheckEditor();
+            chkSetStartDates = new UltraCheckEditor();
+            lblWeekStart = new UltraLabel();
+            dtpWeekStart = new CustomDateTimeEditor();
+            lblMonthStart = new UltraLabel();
+            dtpMonthStart = new CustomDateTimeEditor();
             topPanel.SuspendLayout();
             SuspendLayout();
             // 
@@ -124,7 +205,12 @@
             topPanel.Controls.Add(lblWeekEnding);
             topPanel.Controls.Add(dtpWeekEnding);
             topPanel.Controls.Add(chkIncludeBillChangers);
-            topPanel.Height = 90;
+            topPanel.Controls.Add(chkSetStartDates);
+            topPanel.Controls.Add(lblWeekStart);
+            topPanel.Controls.Add(dtpWeekStart);
+            topPanel.Controls.Add(lblMonthStart);
+            topPanel.Controls.Add(dtpMonthStart);
+            topPanel.Height = 116;
             // 
             // criteria
             // 
@@ -160,10 +246,34 @@
             dtpWeekEnding.Name = "dtpWeekEnding";
             dtpWeekEnding.Location = new Point(666, 10);
             dtpWeekEnding.Size = new Size(110, 21);
+            dtpWeekEnding.Validated += new EventHandler(reportDates_Validated);
             chkIncludeBillChangers.Text = "Include bill changers";
             chkIncludeBillChangers.Name = "chkIncludeBillChangers";
             chkIncludeBillChangers.Location = new Point(578, 38);
             chkIncludeBillChangers.Size = new Size(160, 20);
+            chkSetStartDates.Text = "Set start dates";
+            chkSetStartDates.Name = "chkSetStartDates";
+            chkSetStartDates.Location = new Point(578, 64);
+            chkSetStartDates.Size = new Size(160, 20);
+            chkSetStartDates.CheckedChanged += new EventHandler(chkSetStartDates_CheckedChanged);
+            lblWeekStart.Text = "Week from:";
+            lblWeekStart.Location = new Point(12, 64);
+            lblWeekStart.Size = new Size(80, 20);
+            lblWeekStart.Visible = false;
+            dtpWeekStart.Name = "dtpWeekStart";
+            dtpWeekStart.Location = new Point(95, 62);
+            dtpWeekStart.Size = new Size(110, 21);
+            dtpWeekStart.Visible = false;
+            dtpWeekStart.Validated += new EventHandler(reportDates_Validated);
+            lblMonthStart.Text = "Month from:";
+            lblMonthStart.Location = new Point(295, 64);
+            lblMonthStart.Size = new Size(80, 20);
+            lblMonthStart.Visible = false;
+            dtpMonthStart.Name = "dtpMonthStart";
+            dtpMonthStart.Location = new Point(378, 62);
+            dtpMonthStart.Size = new Size(110, 21);
+            dtpMonthStart.Visible = false;
+            dtpMonthStart.Validated += new EventHandler(reportDates_Validated);
             // 
             // KeyIndicatorsReportForm
             //
